The rename popup opens with an empty field and gives no sign of the name currently in use, for either the player nickname or the guild. Confirming the same name again still goes through the full flow. It calls the server, charges the rename fee in quartz or uses up the free nickname change, and may even send the player to the quartz shop. The popup should show the current name as the hint in the empty field. Confirming an unchanged name should close it without spending anything. Guild openers that do not supply the current name must keep working as today.

Today the popup tracks only two things: `isGuild`, decided in `SetInfo` from `_data[0]`, and `cost`, fixed in `In()`. `In()` clears `name_InputField.text` and writes the cost into `cost_Text`. Nothing records which name the player or the guild already has. On confirm, `OnClickFunction` checks that the text is not blank, fits `NAME_MAX_BYTES`, passes `CheckTextLegal`, and that `HasEnoughQuartz(cost)` holds. Then it calls `System_Corps_Edit` or `Player_Modify_Nickname`.

The weakness is that the new name is never compared with the old one. Take a player whose nickname is "Alice", with `nickname_free` at 0 and a `rename_cost` of 100. If they type "Alice" and confirm, every check passes. The nickname request goes out, and `SetNickname` then queries quartz again for the fee. The player has paid 100 quartz to end up exactly where they started. With `nickname_free` at 1 the result is almost as bad: the cost shows 0, but `SetNickname` decrements `nickname_free` and the free change is gone. If the player has fewer than 100 quartz, the same input instead opens the `GotoBuyQuartz` message. That pushes them toward buying quartz for a change that changes nothing.

The empty field adds to this. The player cannot see the name they are replacing while they type. Showing it where it costs no space is a natural fix. The input field's placeholder is shown only while the field is empty, and `In()` empties the field every time the popup opens.

For the player nickname the current name is easy to get. `SetNickname` already writes `GetPlayer_Me().user_data.nickname.str`, so `In()` can read the same member in its non-guild branch, next to where it reads `nickname_free`. For the guild, this class has no way of knowing the name. It only calls `ChangeGuildName` on `Guild_Main` after a success. I do not want to guess at a getter on the guild screens. I will let the opener pass the name as an optional second argument, after `ChangeNameType.Guild`. `SetInfo` stores `_data[1] as string` when it is there, and stores null otherwise. The existing guild call, which probably passes only the type, still compiles and behaves exactly as today, with no hint and no unchanged check. The guild view can start passing its current name whenever it likes. I clear the stored name in `SetInfo` on every call. Otherwise a guild name from an earlier opening could carry over into a later one. The player path overwrites it in `In()` anyway.

For the hint I considered putting the current name into the field as its text. That would force the player to delete it before typing. It would also change what an immediate confirm does: today that hits the blank-name message. So the placeholder is the right spot. `InputField.placeholder` is a `Graphic`, and the prefab's placeholder is probably a `Text` carrying a localized prompt of its own. I cast it once in `Awake`, where the button listeners are wired, and keep that original prompt. When the current name is unknown, as for a guild opened without it, the popup puts the original prompt back instead of leaving a stale name there. If the placeholder is not a `Text` at all, the cast gives null and the hint step does nothing, so no prefab can break it.

The unchanged check goes into the confirm chain as a new branch right after the blank check and before the byte, legality and quartz checks. It has to come before the quartz check, because its point is that a player who re-enters their own name is neither charged nor sent to the shop. It comes after the blank check so that a blank input still gets the same message as today. The byte and legality checks have nothing to add for a name the server already accepted once, so skipping them for this case is harmless. The branch closes the popup the same way both success paths do, with `ClosePopPanel(PopPanelType.ChangeName)`, and makes no server call. I do not show a message here. Every text in this popup comes from a localization key, and none of the keys used here says "nothing changed". The player's intent is clearly to keep the name, so closing quietly matches what they asked for.

The comparison is exact and ordinal, the plain string equality this file already uses. "Alice " with a trailing space is not equal to "Alice", so it goes on through the usual checks and reaches the server as today. I do not trim, because trimming what is sent would change what the server receives for every rename, and this task is not about that. The check also requires a non-empty current name. A null or empty stored name, such as the guild case without a second argument, therefore never matches, and the flow is the old one.

For the default player nickname (`is_default` true), re-typing the exact default string now also closes without a request. Today that request would turn the same text into a custom name and spend the fee or the free change. Keeping the name as it is seems the honest reading of "I confirmed the name I already have", and it spares the quartz.

Back to the examples with the new lines. With "Alice" as the nickname and "Alice" typed, the popup shows "Alice" as the hint when it opens. Confirm closes it: `Player_Modify_Nickname` is not called, `nickname_free` is untouched, and no quartz is queried or spent. With "Alice2" typed, the unchanged branch is skipped and the old flow runs in full, ending in `SetNickname`. With `nickname_free` at 1 and "Alice" typed, the free change is now kept.

The existing UI jobs open the popup from the lobby info panel and from the social home. They tap confirm straight away with an empty field. That still meets the blank check first and shows the same message as today, so their outcome does not move. The only visible difference for them is the hint text in the empty field.

I update the class summary and the `SetInfo` summary to describe the optional guild name and the no-op on an unchanged name. I also update the comment above the confirm checks, which lists them in order and would otherwise be wrong about the new step. The fields for the stored name, the placeholder and its original text sit next to `isGuild` and `cost`. A small helper sets the hint, and another answers whether the input equals the current name, so `In()` and the click branch stay readable.

A test should pin down several cases. Confirming the current nickname closes the popup without a nickname request and without a change to `nickname_free` or quartz. A different name still reaches the server as before. An empty field still shows the blank-name message. A guild opened with only `ChangeNameType.Guild` keeps the prefab's own placeholder and charges as today. A guild opened with its name as the second argument shows that name and closes on an unchanged confirm. Opening the guild popup with a name and then the player popup should show the nickname, never the old guild name.

@@ -7,7 +7,8 @@
 /// Rename popup. Opened with ChangeNameType.Guild from the guild view it renames the guild
 /// (System_Corps_Edit, cost corps_name_change_cost quartz); opened with no data from the player
 /// profile it changes the nickname (Player_Modify_Nickname, free while nickname_free is left,
-/// otherwise rename_cost quartz).
+/// otherwise rename_cost quartz). The empty field shows the name in use as its hint, and confirming
+/// that same name closes the popup without a request, so no fee or free change is spent.
 /// </summary>
 public class Popup_ChangeName : GamePanel
 {
@@ -24,18 +25,33 @@
     private bool isGuild;
     private int cost;
 
+    /// <summary>
+    /// The name in use when the popup opens; null when the opener did not give it.
+    /// </summary>
+    private string currentName;
+    private Text placeholderText;
+    private string defaultPlaceholder;
+
     private void Awake()
     {
         EventListener.Get(close_btn).onClick = OnClickFunction;
         EventListener.Get(confirm_btn).onClick = OnClickFunction;
+        placeholderText = name_InputField.placeholder as Text;
+        if (placeholderText != null)
+        {
+            defaultPlaceholder = placeholderText.text;
+        }
     }
 
     /// <summary>
     /// _data[0] is ChangeNameType.Guild for the guild; an empty call is the player's nickname.
+    /// For the guild, _data[1] may hold the guild's current name; without it the popup behaves as
+    /// before, with no hint and no check for an unchanged name.
     /// </summary>
     public override void SetInfo(params object[] _data)
     {
         isGuild = _data.Length > 0 && _data[0] is ChangeNameType && (ChangeNameType)_data[0] == ChangeNameType.Guild;
+        currentName = isGuild && _data.Length > 1 ? _data[1] as string : null;
     }
 
     public override void In()
@@ -48,7 +64,9 @@
         else
         {
             cost = GameAPI.Instance.GetPlayer_Me().user_data.nickname_free > 0 ? 0 : (int)GameAPI.Instance.GetPlayer_User_Info().userinfo_data.rename_cost;
+            currentName = GameAPI.Instance.GetPlayer_Me().user_data.nickname.str;
         }
+        ShowCurrentName();
         cost_Text.text = cost.ToString();
         base.In();
     }
@@ -66,10 +84,15 @@
             string newName = name_InputField.text;
 
             // The same checks as the guild creation: blank, too long, a reserved word, then the
-            // quartz for the fee.
+            // quartz for the fee. The name in use is let through before all but the blank check.
             if (newName.Replace(" ", string.Empty) == string.Empty)
             {
                 PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("040000009"), MessageType.Confirm);
+            }
+            else if (IsUnchanged(newName))
+            {
+                // Nothing to rename: close without a request, so no fee or free change is spent.
+                PanelManager.Instance.ClosePopPanel(PopPanelType.ChangeName);
             }
             else if (!GameManager.Instance.CheckTextBytes(newName, NAME_MAX_BYTES))
             {
@@ -109,6 +132,27 @@
     }
 
     /// <summary>
+    /// The empty field shows the name in use as its hint, or the prefab's own hint when the name
+    /// is not known.
+    /// </summary>
+    private void ShowCurrentName()
+    {
+        if (placeholderText == null)
+        {
+            return;
+        }
+        placeholderText.text = string.IsNullOrEmpty(currentName) ? defaultPlaceholder : currentName;
+    }
+
+    /// <summary>
+    /// True when the typed name is exactly the name in use; an unknown current name never matches.
+    /// </summary>
+    private bool IsUnchanged(string newName)
+    {
+        return !string.IsNullOrEmpty(currentName) && newName == currentName;
+    }
+
+    /// <summary>
     /// The new name is a custom one from now on; the free change is used up first. The lobby top
     /// bar shows the name just set, and the quartz is asked again for the fee.
     /// </summary>
